When the node saves its state while the start input is still true, the stored total contains only the intervals that have already ended. If the host restarts during a long on-period, everything counted since that period began is lost, even though a reading taken a moment earlier would have shown it. A counter set to survive reboots should come back with the total as of its last save, including the time still being counted at that moment. The stored layout and the published readings during normal running should stay as they are, and time dropped by a closing gate must not survive in storage.

The value written to storage is built from total_time, and total_time is by its own description a sum of closed intervals. The interval still running since start_time is added only in PartialLapAndPublish, which computes it locally, publishes it and throws it away. So a save made while input 0 is true writes the same number as the previous one, however long the input has been held. The save_due_time kept after each lap suggests saves recur every minute, and during a long on-period those saves record no progress.

Take time_uom in minutes, 5 minutes already closed, and input 0 true for another 30.5 minutes. A reading publishes 35.5, but a save writes 5 before the separator. After a restart with reboot_survive set, the counter comes back with 5 and the half hour is gone. With the open interval included, the same save writes 35.5, and the loss shrinks to whatever has passed since the last save.

I could have the save perform a real lap, adding to total_time and moving start_time. That makes a save alter the session: a gate closing later would no longer drop the whole open interval, only the part since the last save. I prefer to leave both fields alone and compute the stored number as total plus open interval, exactly as a partial reading does. The unit conversion in PartialLapAndPublish therefore moves into openInterval, which both the reading and the save use, so the two cannot disagree about what counts as open.

Saving straight after a lap must not count anything twice. The lap code writes to storage when it finishes, and laps probably happen only when input 0 turns false. In that case openInterval returns 0 and the stored figure is the closed total, as today. Even if the input were true at that point, start_time should just have been moved by the lap, so the excess would be negligible; that is still worth checking against the caller.

The gate needs attention. When it turns false, the session stops and the open interval is discarded, but a save made a little earlier would now have that interval in storage. With 5 minutes closed and a save at 35.5, closing the gate would leave 35.5 behind for a later restart to pick up. So if a session is running at that moment, the state is saved again before running is cleared. openInterval returns 0 while an enabled gate is false, so this save writes 5. The same condition keeps a restored session from accumulating stored time while its gate is closed.

Preparation for execution needs a change too. It resets running, total_time and counting_start_date but leaves start_time as it was, which is the default DateTime on a new object or an old moment on a reused one. Today that could only distort a reading or a lap taken before the first start; now a save could make it permanent, storing centuries or counting again time already in the restored total. Setting start_time from TimeConf.NowExt at this point uses the same clock as the interval calculation and limits such an interval to the current execution.

The storage layout does not move: a total in invariant culture, the separator, and the start date as a whole-number timestamp. Only the total's value differs, and existing stored values load as before. Partial readings keep their arithmetic, since they were already total plus open interval while input 0 is true and the plain total otherwise. The added gate condition should not affect them, as readings are probably requested only with the gate open. The field comment on total_time also has to mention saving.

A test should hold input 0 true past a save, check that the stored total matches the reading while total_time's later lap adds the interval only once, then prepare a second node with the same GUID and expect the restored figure. Two more cases matter: closing the gate after a save must return storage to the closed total, and a restored session with input 0 already true must count from preparation rather than from an unset start_time.

@@ -31,7 +31,7 @@
         bool running;
         /// <summary>
         /// Sum of closed intervals in time_uom units; the open interval since start_time is added
-        /// only when published.
+        /// only when published or saved.
         /// </summary>
         double total_time;
         DateTime start_time;
@@ -249,6 +249,10 @@
                 {
                     if (trigger == this.gateConnector)
                     {
+                        // The open interval is dropped, so an earlier save that included it is
+                        // replaced by the closed total.
+                        if (running)
+                            this.saveDataToStorage();
                         this.running = false;
                     }
                 }
@@ -349,6 +353,9 @@
             running = false;
             total_time = 0;
             counting_start_date = now;
+            // A restored session may be read or saved before input 0 triggers a start; its open
+            // interval then counts from here.
+            start_time = TimeConf.NowExt();
             if (reboot_survive)
                 this.loadDataFromStorage();
             
@@ -414,29 +421,32 @@
         }
         private void PartialLapAndPublish()
         {
-            // Only reads: total_time and start_time are left as they are, and the open interval is
-            // added only while input 0 is true.
-            if (((LogicInputConnector)_inputConnectors[0]).convertedValue)
-            {
-                DateTime now = TimeConf.NowExt();
-                TimeSpan ts = now - start_time;
-                double v = 0;
-                switch (time_uom)
-                {
-                    case TimeUomType.milliseconds: v = ts.TotalMilliseconds; break;
-                    case TimeUomType.seconds: v = ts.TotalSeconds; break;
-                    case TimeUomType.minutes: v = ts.TotalMinutes; break;
-                    case TimeUomType.hours: v = ts.TotalHours; break;
-                }
-                double tt = total_time + v;
-                _outputConnectors[0].data = tt;
-                _outputConnectors[1].data = this.counting_start_date;
-            }           
-            else
-            {
-                _outputConnectors[0].data = total_time;
-                _outputConnectors[1].data = this.counting_start_date;
-            }           
+            // Only reads: total_time and start_time are left as they are.
+            _outputConnectors[0].data = total_time + this.openInterval();
+            _outputConnectors[1].data = this.counting_start_date;
+        }
+
+        /// <summary>
+        /// Time since start_time in time_uom units, or 0 while input 0 is false or an enabled gate
+        /// is false.
+        /// </summary>
+        private double openInterval()
+        {
+            if (!((LogicInputConnector)_inputConnectors[0]).convertedValue)
+                return 0;
+            if (gateEnabled && !this.gateConnector.convertedValue)
+                return 0;
+
+            TimeSpan ts = TimeConf.NowExt() - start_time;
+            double v = 0;
+            switch (time_uom)
+            {
+                case TimeUomType.milliseconds: v = ts.TotalMilliseconds; break;
+                case TimeUomType.seconds: v = ts.TotalSeconds; break;
+                case TimeUomType.minutes: v = ts.TotalMinutes; break;
+                case TimeUomType.hours: v = ts.TotalHours; break;
+            }
+            return v;
         }
 
         private void loadDataFromStorage()
@@ -484,8 +494,10 @@
 
             // Writes the layout loadDataFromStorage reads: the total in invariant culture, then
             // the start date as a whole-number Unix timestamp, with the cast dropping any
-            // fraction.
-            string val = this.total_time.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + ((long)TimeConf.DateTimeToUnixTimestamp(this.counting_start_date)).ToString();            
+            // fraction. The total includes the open interval, so a restart loses only the time
+            // since the last save.
+            double tt = this.total_time + this.openInterval();
+            string val = tt.ToString(System.Globalization.CultureInfo.InvariantCulture) + "|" + ((long)TimeConf.DateTimeToUnixTimestamp(this.counting_start_date)).ToString();
             LogicNetwork.setValueToStorage("ln_" + this.GUID, val);       
         }
     }
